When the installer's cleanup of the old program files is interrupted, the notice only says that old files were not fully restored. It does not say which recovery step failed: cancelling the deletion, restoring attributes, or moving files back. When the move-back fails, it also never names the file that was left behind or why Windows refused. That detail is recorded during the run but only appears in the raw log dump. Users and support should see the failed steps, and the unrestored file with its reason, in all three notice languages.

Finalize decides whether cleanup was interrupted by OR-ing three checks in one expression. It tests whether deletionCancellation, attributeRestoration or fileMoveBack in the report equals "failed". The result, actualCleanupInterrupted, only switches cleanupState to "Old files were not fully restored." (or its Simplified and Traditional Chinese equivalents) and replaces the action text. Which of the three steps actually failed is lost at that point, even though the report holds each one separately.

The move-back error has the same problem. In Record, when --move-back is given together with --operation, the error dictionary goes to moveBackError instead of the errors array. The comment there says this keeps it from becoming the first error Finalize reports. That part works, but Finalize never reads moveBackError anywhere else. Its only trace is the PrettyJson dump in the persistent log. The notice shows the path of the original removal failure, which is the file that could not be deleted. It does not show the file that could not be put back, and that is the one that leaves the installation broken.

So the notice should gain two pieces of information, only when cleanup really was interrupted. One line lists the steps that failed. The other, when the move-back failed and an error was recorded for it, names the file and adds a short reason for the common codes. I reuse the codes the file already explains elsewhere: 32 and 33 for a file in use, 5 for access denied, 112 for a full disk. Those are the codes the new-file branch already describes, so the wording stays in the same family.

First, I split the combined expression into three named booleans: deletionCancellationFailed, attributeRestorationFailed and fileMoveBackFailed. actualCleanupInterrupted becomes their OR. Each keeps the report != null guard, so a missing report still gives false for all of them. The truth table is unchanged, and everything downstream that reads actualCleanupInterrupted behaves as before.

Next, I read moveBackError only when fileMoveBackFailed is true. I cast it with as, so a non-object value turns into null instead of throwing. The reasoning is that a "restored" move-back with a recorded error should not tell the user a file is missing. I take nativeErrorCode from it and compare with NumberEquals. That already accepts the long that Record stores and the numeric forms JavaScriptSerializer may return after a round trip. NumberOrNull in Record turns an unavailable code into null, and NumberEquals(null, ...) is false, so an unknown code just gives no reason sentence.

The moved-back file name needs the same treatment as the first error's path: keep only the file name, and cut it to 77 characters plus "..." when longer than 80. That logic lives inline today, so I move it into a small ShortFileName helper and use it for both. For the existing path nothing changes. Text never returns null. An empty string stays empty, because the GetFileName call is skipped and the length check fails. A full path is reduced and cut exactly as before. When the moved-back path is empty, the line says "unknown file" (未知文件, 未知檔案) rather than printing a dangling colon.

For the list of failed steps I add a JoinPresent helper. It joins the non-empty parts with a separator. English uses ", " and ends with a period. Both Chinese variants use "、" and end with "。". I considered building each line with a chain of ternaries instead. But the three flags combine in seven ways, and a join over conditionally present parts is much shorter than spelling them out.

I keep the file's existing localization pattern. The English texts are set first. The 2052 and 1028 blocks repeat the same conditions and overwrite the strings. I declare failedSteps and moveBackLine next to cleanupState and fill them inside the existing actualCleanupInterrupted branch in each language. That matches the warning already in the code that every case has to be added in all three places. I also avoid a lookup-table rewrite, which would touch every text in the method.

The move-back line text is "Could not move back: " + name + "." in English. In Chinese it is "未能移回：" + name + "。", the same in both scripts. A reason sentence follows when the code is known. Simplified Chinese uses 文件正在被占用。, Windows 拒绝访问该文件。 and Windows 报告磁盘空间不足。. Traditional Chinese uses 檔案正在使用中。, Windows 拒絕存取該檔案。 and Windows 報告磁碟空間不足。. These follow the wording the file already uses for the same conditions.

Both new lines go into the old-file segment list right after cleanupState: title, cleanupState, failedSteps, moveBackLine, reason, raceModelLine, path, action, logLine. When cleanup was not interrupted they stay empty and are dropped by the existing filter, so today's notices for uninterrupted or unknown move-back states are identical. The new-file and payload-staging branch rebuilds segments from scratch and already leaves out cleanupState. I leave the new lines out of it too, because move-back belongs to the old files. I update that branch's comment to say so.

Here is an English example. The report has deletionCancellation "succeeded", attributeRestoration "failed" and fileMoveBack "failed". Its errors hold one entry with operation "delete", path C:\App\a.dll and nativeErrorCode 32. Its moveBackError has path C:\App.old\b.dll and nativeErrorCode 5. Today the notice is title, "Old files were not fully restored.", "An application file is in use.", "a.dll", the keep-the-diagnostic action and the log line. The source line is suppressed by code 32. With the change, two paragraphs follow the cleanup state: "Failed steps: restoring file attributes, moving files back." and "Could not move back: b.dll. Windows denied access to the file."

With the same report in language 2052, the new paragraphs are "失败的步骤：恢复文件属性、移回文件。" and "未能移回：b.dll。Windows 拒绝访问该文件。". Now take a report where only deletionCancellation is "failed" and fileMoveBack is "restored". Only "Failed steps: cancelling the deletion." is added. No move-back line appears even if a moveBackError is present, because fileMoveBackFailed is false. Another case has fileMoveBack "failed" with no moveBackError, because Record was called with --move-back but without --operation. It gives "Failed steps: moving files back." and nothing more.

The persistent log, the report file format, Record's stored fields and the exit behaviour stay as they are. Record only gets a comment correction saying Finalize now names the move-back file on its own line. The log already carries the full moveBackError JSON, so adding it again there would duplicate it.

Tests should pin down a few things. The seven combinations of failed steps must produce the right ordered list in each language. The move-back line must appear only when fileMoveBack is "failed" and a moveBackError dictionary exists. Each of codes 32, 33, 5 and 112 must add its reason, and a null or other code must add none. A long moved-back name must be cut to 80 characters. Notices for reports without an interrupted cleanup, and for the new-file phases, must stay byte-for-byte the same as today.

@@ -363,7 +363,7 @@
 
                 // When a move-back state is given, the error belongs to the move-back and is kept
                 // apart from errors. It therefore never becomes the first error that Finalize
-                // reports.
+                // reports; Finalize names its file on a separate line when the move-back failed.
                 if (Optional(options, "move-back", "unknown") == "unknown")
                 {
                     List<object> errors = ArrayValue(Field(report, "errors"));
@@ -516,18 +516,28 @@
         }
 
         Dictionary<string, object> first = errors.FirstOrDefault();
-        string path = first == null ? null : Text(Field(first, "path"));
-        if (!String.IsNullOrEmpty(path))
-            path = Path.GetFileName(path);
-        // Long names are cut to 80 characters: 77 kept plus "...".
-        if (path != null && path.Length > 80)
-            path = path.Substring(0, 77) + "...";
-
-        bool actualCleanupInterrupted = report != null && (
-            EqualsText(Field(report, "deletionCancellation"), "failed") ||
-            EqualsText(Field(report, "attributeRestoration"), "failed") ||
-            EqualsText(Field(report, "fileMoveBack"), "failed")
-        );
+        // Only the file name is shown, cut to 80 characters when long.
+        string path = first == null ? null : ShortFileName(Text(Field(first, "path")));
+
+        bool deletionCancellationFailed = report != null &&
+            EqualsText(Field(report, "deletionCancellation"), "failed");
+        bool attributeRestorationFailed = report != null &&
+            EqualsText(Field(report, "attributeRestoration"), "failed");
+        bool fileMoveBackFailed = report != null &&
+            EqualsText(Field(report, "fileMoveBack"), "failed");
+        bool actualCleanupInterrupted =
+            deletionCancellationFailed || attributeRestorationFailed || fileMoveBackFailed;
+        // Record keeps the move-back error apart from errors, so it is read on its own here. It
+        // is used only when the move-back itself failed.
+        Dictionary<string, object> moveBackError = fileMoveBackFailed
+            ? Field(report, "moveBackError") as Dictionary<string, object>
+            : null;
+        string moveBackPath = moveBackError == null
+            ? null : ShortFileName(Text(Field(moveBackError, "path")));
+        object moveBackCode = moveBackError == null ? null : Field(moveBackError, "nativeErrorCode");
+        bool moveBackInUse = NumberEquals(moveBackCode, 32) || NumberEquals(moveBackCode, 33);
+        bool moveBackDenied = NumberEquals(moveBackCode, 5);
+        bool moveBackDiskFull = NumberEquals(moveBackCode, 112);
         // A missing report counts as an unknown move-back, so the user is told to keep the files.
         bool moveBackUnknown = report == null ||
             EqualsText(Field(report, "fileMoveBack"), "unknown");
@@ -590,10 +600,24 @@
         // Interrupted cleanup or unconfirmed restoration overrides the action chosen from the
         // error code.
         string cleanupState = "";
+        // The failed steps and the file that was not moved back are shown only for an interrupted
+        // cleanup, below the cleanup state.
+        string failedSteps = "";
+        string moveBackLine = "";
         if (actualCleanupInterrupted)
         {
             cleanupState = "Old files were not fully restored.";
             action = "Keep the diagnostic and remaining temporary files, and contact support. The application may not start.";
+            failedSteps = "Failed steps: " + JoinPresent(", ",
+                deletionCancellationFailed ? "cancelling the deletion" : null,
+                attributeRestorationFailed ? "restoring file attributes" : null,
+                fileMoveBackFailed ? "moving files back" : null) + ".";
+            if (moveBackError != null)
+                moveBackLine = "Could not move back: " +
+                    (String.IsNullOrEmpty(moveBackPath) ? "unknown file" : moveBackPath) + "." +
+                    (moveBackInUse ? " The file is in use."
+                        : moveBackDenied ? " Windows denied access to the file."
+                        : moveBackDiskFull ? " Windows reports insufficient disk space." : "");
         }
         else if (moveBackUnknown)
         {
@@ -624,6 +648,16 @@
             {
                 cleanupState = "旧应用文件未能完整恢复。";
                 action = "请保留诊断和剩余暂存文件，并联系支持。应用可能无法启动。";
+                failedSteps = "失败的步骤：" + JoinPresent("、",
+                    deletionCancellationFailed ? "取消删除" : null,
+                    attributeRestorationFailed ? "恢复文件属性" : null,
+                    fileMoveBackFailed ? "移回文件" : null) + "。";
+                if (moveBackError != null)
+                    moveBackLine = "未能移回：" +
+                        (String.IsNullOrEmpty(moveBackPath) ? "未知文件" : moveBackPath) + "。" +
+                        (moveBackInUse ? "文件正在被占用。"
+                            : moveBackDenied ? "Windows 拒绝访问该文件。"
+                            : moveBackDiskFull ? "Windows 报告磁盘空间不足。" : "");
             }
             else if (moveBackUnknown)
             {
@@ -651,6 +685,16 @@
             {
                 cleanupState = "舊應用程式檔案未能完整還原。";
                 action = "請保留診斷和剩餘暫存檔案，並聯絡支援。應用程式可能無法啟動。";
+                failedSteps = "失敗的步驟：" + JoinPresent("、",
+                    deletionCancellationFailed ? "取消刪除" : null,
+                    attributeRestorationFailed ? "還原檔案屬性" : null,
+                    fileMoveBackFailed ? "移回檔案" : null) + "。";
+                if (moveBackError != null)
+                    moveBackLine = "未能移回：" +
+                        (String.IsNullOrEmpty(moveBackPath) ? "未知檔案" : moveBackPath) + "。" +
+                        (moveBackInUse ? "檔案正在使用中。"
+                            : moveBackDenied ? "Windows 拒絕存取該檔案。"
+                            : moveBackDiskFull ? "Windows 報告磁碟空間不足。" : "");
             }
             else if (moveBackUnknown)
             {
@@ -667,9 +711,12 @@
             : sourceLine;
 
         string cleanupPhase = Optional(options, "phase", "remove-old-program-files");
-        List<string> segments = new List<string> { title, cleanupState, reason, raceModelLine, path, action, logLine };
-        // New-file and payload-staging phases rebuild the message from scratch. cleanupState and
-        // the earlier reason and action are not shown.
+        List<string> segments = new List<string>
+        {
+            title, cleanupState, failedSteps, moveBackLine, reason, raceModelLine, path, action, logLine
+        };
+        // New-file and payload-staging phases rebuild the message from scratch. cleanupState, the
+        // failed steps, the move-back line and the earlier reason and action are not shown.
         if (cleanupPhase.EndsWith("-new-program-files", StringComparison.Ordinal) ||
             cleanupPhase == "cleanup-payload-staging")
         {
@@ -799,4 +846,22 @@
     {
         return Optional(options, "product-name", "Open-Science");
     }
+
+    /// <summary>
+    /// Keeps only the file name and cuts long names to 80 characters: 77 kept plus "...".
+    /// </summary>
+    private static string ShortFileName(string value)
+    {
+        if (!String.IsNullOrEmpty(value))
+            value = Path.GetFileName(value);
+        if (value != null && value.Length > 80)
+            value = value.Substring(0, 77) + "...";
+        return value;
+    }
+
+    private static string JoinPresent(string separator, params string[] parts)
+    {
+        // Null and empty parts are skipped so no stray separators appear.
+        return String.Join(separator, parts.Where(part => !String.IsNullOrEmpty(part)));
+    }
 }
